In the experience window, one press on a hero plate always spends exactly one experience item, so working through a large stack takes a press per unit. Let the window's prefab configure how many a press may spend, never overspending the stack or the hero's limit; unconfigured windows behave as now.

When a plate is pressed and the card passes CanAddExperience, the handler calls UseItem once with a literal 1 and then runs RefreshItems. Nothing in the window's serialized fields influences that count, so a stack of 30 needs 30 presses. I want this to be a designer's setting beside the other serialized fields, with a default of 1. Unity keeps the initializer for a field that a saved prefab does not contain, so the present prefab stays at one unit per press. The window is referenced as a prefab from the resource settings, which makes the inspector the natural place for it.

The obvious shortcut is to pass the configured count as the last argument of UseItem. That checks the card only once, before the whole batch, so a hero close to the limit could swallow units that no longer count. It also needs clamping to the stack size. I prefer to keep the single-unit call and repeat it, asking about Amount and CanAddExperience again between units. The first unit is always used, as today, because the surrounding condition has already accepted the card.

With a setting of 5 and a stack of 3, a press spends one unit today and leaves 2; with the loop it spends 3 and stops at zero, provided the card still accepts experience. With a setting of 5, a stack of 30 and a card that is refused after two units, it spends 2 and leaves 28. RefreshItems stays after the loop, so one press draws on one stack only and does not run on into another.

The loop relies on UseItem updating the amount and the card before it returns. That is probably so, since RefreshItems is called straight after it, but it still has to be checked. A larger setting also means several UseItem calls per press. Tests should pin down the default of one unit, the stop at an empty stack and the stop at a refused card. The header comment speaks of one unit per press, so it has to change too.

@@ -2,7 +2,7 @@
  * Lets the player spend experience items from the inventory on heroes of the squad. Awake clones
  * the template icon once for each experience item stack with a nonzero amount, selects the first,
  * hides the template and takes a profile snapshot named "default". Init can pick another item and
- * then builds one plate per deck card, each of which uses one unit of the selected item on its
+ * then builds one plate per deck card, each of which uses up to itemsPerPress of that item on its
  * card when pressed. The shared field selectedItem links icon selection to those plate actions,
  * and RefreshItems prunes emptied stacks after each use.
  */
@@ -20,6 +20,10 @@
 	[SerializeField] private MemberListCardControl cardInstancePrefab;
 	[SerializeField] private Transform placeForCardInstances;
 	[SerializeField] private SelectableItemIcon expItem;
+
+	[Tooltip("How many units of the selected item one press on a hero plate may use.")]
+	[Range(1, 100)]
+	[SerializeField] private int itemsPerPress = 1;
 
 	private List<SelectableItemIcon> items = new List<SelectableItemIcon>();
 	private List<MemberListCardControl> plates = new List<MemberListCardControl>();
@@ -155,7 +159,17 @@
 				// Cards that are refused show the max level tooltip instead of using an item.
 				if (card.CanAddExperience(R.profile.Level))
 				{
-					R.services.itemService.UseItem(card.NetworkId, selectedItem.item.name, 1);
+					// Units are used one at a time, so a press that covers several stops when the
+					// stack is empty or the card is refused.
+					var used = 0;
+
+					do
+					{
+						R.services.itemService.UseItem(card.NetworkId, selectedItem.item.name, 1);
+						used++;
+					}
+					while (used < itemsPerPress && selectedItem.Amount != 0 && card.CanAddExperience(R.profile.Level));
+
 					RefreshItems();
 				}
 				else
